Converting a non-PDF document can destroy or corrupt converted PDFs. The converter writes its output straight into the conversion cache directory, named after the source file. If that name equals the item's own conversion path, for example report.docx converting to cache\report.pdf, the result is deleted before it is moved, so that document can never be prepared. If the name equals another item's cached conversion, that file is overwritten. A cancelled or failed run can also leave a partial PDF there, which a later open would accept as a finished conversion.

Each conversion should work apart from the cache and leave nothing behind.

Today ConvertDocument takes the directory of the destination, which is the item's PdfConversionFilename. It hands that directory to PdfUtils.StartConversion as the output directory. It expects the converter to produce a file there named after the source's base name with a .pdf extension, which it calls resultPdfConversion. After a zero exit code and a check that resultPdfConversion exists, it deletes any existing destination, because File.Move does not overwrite, and then moves resultPdfConversion onto the destination. So the converter's intermediate output lands in the same directory as every finished conversion.

The first failure follows from that. The intermediate file name is built only from the source's base name. The destination is whatever PdfConversionFilename says. Nothing stops the two paths from being the same. Take source C:\docs\report.docx and destination cache\report.pdf. Then resultPdfConversion is cache\report.pdf, the destination itself. The converter exits with 0 and the file exists, so the checks pass. Then File.Exists(destination) is true and the freshly converted file is deleted. File.Move then throws because its source is gone. The catch logs a warning and returns false. The user gets the unable-to-prepare dialog for a conversion that actually worked, and this happens on every attempt for that item.

The second failure is between items. Say item A has already been converted to cache\report.pdf, and item B has source report.docx and destination cache\x.pdf. While B converts, the converter writes cache\report.pdf and overwrites A's finished conversion, and the move then takes it away to cache\x.pdf. A's cache is gone, and A is converted again next time. That case is wasteful but harmless. The harmful case is an interrupted run. On cancel, the loop kills the process and throws OperationCanceledException, and nothing removes what the converter had already written into cache\report.pdf. A nonzero exit code or a missing output also returns false without cleaning up. IsConversionCached checks only File.Exists(PdfConversionFilename). So the next time A is opened, Load may skip conversion and show a truncated file, or one belonging to B.

The fix I want keeps the intermediate output away from the cache. Each call to ConvertDocument gets its own work directory inside the destination's directory, with a fixed prefix and a fresh Guid in "N" format. The converter writes there. The result is moved onto the destination exactly as before, and the work directory is removed in a finally block. The finally covers success, false returns, the cancellation throw and any other exception. The cache directory then only ever receives the final move. That restores the guarantee the IsConversionCached comment states: whatever sits at PdfConversionFilename is a finished conversion.

I place the work directory next to the destination, not under the system temp path, so the final File.Move stays on the same volume. It then remains a rename rather than a copy, and any disk-space or permission situation stays the same as today for the cache directory. A unique name per call also keeps two conversions that happen to run at once from sharing a directory, even if their sources have the same base name.

One alternative the code itself suggests is to keep writing into the cache directory and only special-case resultPdfConversion equal to destination, skipping the delete and the move. That fixes the first example but leaves the clobbering of other items and the partial leftovers untouched. Another is to delete resultPdfConversion on failure. That could delete another item's valid cached PDF that the converter never even touched, if the converter failed before writing. Isolating the output fixes all three cases with one rule.

To keep the change contained, ConvertDocument becomes a thin wrapper. It builds the work directory path, creates it inside the try, calls the existing conversion logic in a renamed method that takes the work directory as a parameter, and deletes the directory in the finally. The body of the conversion logic keeps its polling, progress cycling, exit-code check and delete-then-move steps. Only three things change in it: resultPdfConversion is combined with the work directory, StartConversion receives the work directory instead of the cache directory, and the cancel path waits for the killed process to exit. The signature and return contract of ConvertDocument stay the same, so RunConversion and the continuation in Load need no change. A false result still means the same things, and a cancellation still arrives as OperationCanceledException and leads to goBack.

Cancellation needs one more step for the cleanup to work. process.Kill only requests termination. If the directory delete runs while the killed converter still holds its output file open, the delete fails on Windows. So after Kill I wait on the process with WaitForExit, bounded to a few seconds so a stuck process cannot hang the task for good, and only then throw. If the wait times out, the delete may still fail. That is acceptable because the leftover is confined to a uniquely named work directory that no cache lookup ever reads.

The cleanup helper checks Directory.Exists and then deletes recursively. It catches and logs any failure the same way the move failure is logged, through LogHelper.Log.Warning with typeof(DocumentStorage). It must not throw: an exception escaping a finally would replace the real result. A successful conversion would then turn into a fault and show the failure dialog for a document that was converted and moved correctly.

Edge cases. If Directory.CreateDirectory itself throws, for example because the cache directory is not writable, the exception faults the task. The continuation then logs it and shows the dialog, the same route any other unexpected exception takes today. The finally then finds no directory and does nothing. If PdfUtils.StartConversion returns null, the method returns false and the empty work directory is removed. On a successful run the work directory is empty after the move and is removed as well. Only work directories orphaned by a crash of the whole application could remain. They carry a recognisable prefix and never collide with a conversion path.

Comments have to follow. The summary of ConvertDocument currently says the converter writes into the destination's directory and gives cache\report.pdf as the intermediate file, which would become false. I rewrite it with the same example routed through the work directory and note that the directory is always removed. The cancel comment gains the wait. The IsConversionCached summary should say why existence is now enough: nothing but the final move ever writes into the cache directory.

The prefix goes into a named constant beside MAX_ZOOM and MIN_ZOOM, following the file's constant style. It is not a stored format anything reads back. It only makes stray directories recognisable, so introducing it carries no compatibility risk. The Guid comes from System, which the file already imports, and Directory and Path come from System.IO, which is also imported.

A test should pin down the two examples above. Converting report.docx to a destination named report.pdf in the same directory must return true and leave the converted file at the destination. Converting report.docx to x.pdf while an unrelated report.pdf already sits in the cache directory must leave that file byte for byte untouched. A cancellation or a nonzero exit must leave no new file in the cache directory and no work directory behind. A normal conversion must also leave no work directory, only the destination. The cancellation test should also check that the task still faults with OperationCanceledException, so Load keeps calling goBack.

@@ -48,6 +48,10 @@
         /// </summary>
         private const double MAX_ZOOM = 5;
         private const double MIN_ZOOM = 0.25;
+        /// <summary>
+        /// Prefix of the per-conversion work directory created next to the conversion destination.
+        /// </summary>
+        private const string CONVERSION_WORK_DIRECTORY_PREFIX = "conversion-";
         public bool IsLandscape => ActualWidth > ActualHeight;
         /// <summary>
         /// Shows the conversion progress overlay and the failure dialog.
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// Only existence is checked; ConvertDocument writes the destination only through its final
-        /// move, after a successful exit.
+        /// move, after a successful exit, and the converter itself writes only into a private work
+        /// directory, so no partial or foreign output can appear at this path.
         /// </summary>
         [ThreadSafety(SafetyKind.WeakImmutable)]
         private static bool IsConversionCached(IDocumentDownload downloadItem) =>
@@ -411,32 +416,52 @@
         }
 
         /// <summary>
-        /// The converter writes into the destination's directory, using the source's base name with
-        /// a .pdf extension; for example, report.docx with destination cache\x.pdf yields
-        /// cache\report.pdf, which is then moved to cache\x.pdf.
+        /// The converter writes into a private work directory created next to the destination, using
+        /// the source's base name with a .pdf extension; for example, report.docx with destination
+        /// cache\x.pdf yields report.pdf inside the work directory, which is then moved to
+        /// cache\x.pdf. The converter therefore never overwrites the destination before the move or
+        /// any other cached conversion, and the work directory is removed afterwards whether the
+        /// conversion succeeds, fails or is cancelled.
         /// </summary>
         [ThreadSafety(SafetyKind.Confined)]
         private bool ConvertDocument(FilePath source, FilePath destination,
             PdfConvertProgressController progressController)
         {
-            var outputDirectory = Path.GetDirectoryName(destination);
+            var workDirectory = Path.Combine(
+                Path.GetDirectoryName(destination),
+                CONVERSION_WORK_DIRECTORY_PREFIX + Guid.NewGuid().ToString("N"));
+
+            try {
+                Directory.CreateDirectory(workDirectory);
+                return ConvertInWorkDirectory(source, destination, workDirectory, progressController);
+            } finally {
+                DeleteWorkDirectory(workDirectory);
+            }
+        }
+
+        [ThreadSafety(SafetyKind.Confined)]
+        private bool ConvertInWorkDirectory(FilePath source, FilePath destination, string workDirectory,
+            PdfConvertProgressController progressController)
+        {
             var resultPdfConversion = Path.Combine(
-                outputDirectory,
+                workDirectory,
                 Path.GetFileNameWithoutExtension(source) + ".pdf");
 
             // The progress value starts at SPECIAL_1; each poll lowers it by one and resets it to
             // SPECIAL_1 when it reaches SPECIAL_4, so it cycles while the process runs.
             progressController.PercentDone = PercentageConverter.SPECIAL_1;
 
-            using var process = PdfUtils.StartConversion(source, outputDirectory);
+            using var process = PdfUtils.StartConversion(source, workDirectory);
             if (process == null) {
                 return false;
             }
-            // Polls every 250 ms; on a cancel request the process is killed, the request is marked
+            // Polls every 250 ms; on a cancel request the process is killed and briefly awaited so
+            // it releases its output before the work directory is removed, the request is marked
             // cancelled and the throw faults the task, which sends Load back through goBack.
             while (!process.HasExited) {
                 if (progressController.Cancel.IsCancelRequested) {
                     process.Kill();
+                    process.WaitForExit(5000);
                     progressController.Cancel.IsCancelled = true;
                     throw new OperationCanceledException();
                 }
@@ -467,6 +492,21 @@
             } catch (Exception x) {
                 LogHelper.Log.Warning(typeof(DocumentStorage), x);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the work directory together with anything the converter left in it; a failure is
+        /// only logged, so it never replaces the result of the conversion.
+        /// </summary>
+        [ThreadSafety(SafetyKind.Confined)]
+        private static void DeleteWorkDirectory(string workDirectory) {
+            try {
+                if (Directory.Exists(workDirectory)) {
+                    Directory.Delete(workDirectory, true);
+                }
+            } catch (Exception x) {
+                LogHelper.Log.Warning(typeof(DocumentStorage), x);
             }
         }
 
